The Bychawa reader always decodes statement files as code page 28592. Some of these SIMP files are saved in another Polish code page, such as Windows-1250, and then contributor names and titles come out with the wrong letters. Callers need a way to tell the reader which encoding to use. Code page 28592 should stay the default, so existing callers behave as they do today.

Initialize opens the file and wraps it in a StreamReader built with Encoding.GetEncoding(28592). The comment above that line already warns that non-ASCII letters come out right only if the file really uses that code page. Nothing in the class lets a caller change it. The regex runs on the decoded string, so a file saved in a different single-byte Polish code page still matches. The positions parse, but ContributerName_1..4 and Title_1..4 carry the wrong characters, and nothing flags the problem. The ą in a name is a good example. In Windows-1250 it is byte 0xB9. Decoded as 28592, that byte becomes š, so the name is silently corrupted. With the encoding set to Windows-1250, the same byte comes out as ą.

The reader is created by ReadersFactory through the parameterless constructor. Initialize is an override of AbstractReader, so its signature must stay as it is. Adding an encoding argument to Initialize is therefore not an option. I also do not want to touch the abstract base for a need that belongs to this one bank's format. That leaves state on the reader itself. I add a settable FileEncoding property and a constructor that takes an Encoding. I also keep an explicit parameterless constructor, so the factory's `new RejonowyBankSpoldzielczyWBychawie()` still compiles and still gives 28592. The default lives in a private constant next to the property, and the getter falls back to it. That way assigning null restores the default instead of handing null to StreamReader, which would throw. Sniffing the encoding from the bytes is tempting, but between the ISO and Windows variants it is guesswork. The caller usually knows which bank export it has.

The StreamReader constructor in use still detects a byte order mark, and that does not change. A UTF-8 file with a BOM is read as UTF-8 whatever the property says, just as it is today. The header regex, the position regex and the amount and date handling all work on the decoded text and need no change. The comment above the StreamReader currently names code page 28592 as fixed, so I reword it to say decoding uses FileEncoding, with 28592 unless set otherwise. I keep the warning about mismatched files.

Existing behaviour has to hold for current callers. A reader built by the factory and never configured decodes exactly as before, so the existing test, which writes its file in ISO encoding, should pass unchanged.

Tests should cover several cases. A file written in Windows-1250 with a name containing ą should parse with the correct letter when FileEncoding is set to code page 1250. The same file should give š with the default. Setting the property to null should bring back the 28592 behaviour. The constructor overload should match the property. The header's GeneralAccountNumber and the position amounts should be the same under either encoding, because those fields are pure ASCII digits.

@@ -14,6 +14,34 @@
 {
    public class RejonowyBankSpoldzielczyWBychawie : AbstractReader
    {
+      // Code page used when no encoding is given (ISO-8859-2).
+      private const int DefaultCodePage = 28592;
+
+      private Encoding fileEncoding;
+
+      public RejonowyBankSpoldzielczyWBychawie()
+      {
+      }
+
+      public RejonowyBankSpoldzielczyWBychawie(Encoding fileEncoding)
+      {
+         this.fileEncoding = fileEncoding;
+      }
+
+      // Encoding used to decode the statement file. Defaults to code page 28592; assigning null
+      // restores the default.
+      public Encoding FileEncoding
+      {
+         get
+         {
+            return this.fileEncoding ?? Encoding.GetEncoding(DefaultCodePage);
+         }
+         set
+         {
+            this.fileEncoding = value;
+         }
+      }
+
       public override void Initialize(string excerptFilePath)
       {
          // Weryfikacja parametrów wejściowych
@@ -29,9 +57,10 @@
 
          using (FileStream fs = new FileStream(excerptFilePath, FileMode.Open, FileAccess.Read))
          {
-            // Bytes are decoded with code page 28592, so non-ASCII letters in names and titles
-            // come out right only if the file uses that code page.
-            using (StreamReader sr = new StreamReader(fs, Encoding.GetEncoding(28592)))
+            // Bytes are decoded with FileEncoding (code page 28592 unless set otherwise), so
+            // non-ASCII letters in names and titles come out right only if the file uses that
+            // encoding.
+            using (StreamReader sr = new StreamReader(fs, this.FileEncoding))
             {
                // Wiersz początkowy
                string line = sr.ReadLine();
